Code that switches a Conditional input to a constant has to know which value property and which flag belong to that slot, and set both. Let callers do it in one step from the slot's channel property name, rejecting slots that cannot hold a constant and leaving wires untouched.

ClearIsConstant takes a channel property name and switches on it, so the class can already take a slot out of constant mode by name. It is private, though, and there is no counterpart for the other direction. A slot in constant mode is described by two properties, for instance YConstantValue and IsYConstant, so a caller holding only a slot name has to repeat the mapping from name to pair. Forgetting the flag leaves a value that is not in use, and forgetting the value turns the flag on with whatever number was there before.

I want a public method, SetConstantInput, placed beside ClearIsConstant and keyed by the same kind of name. It goes through the existing public properties and not the backing fields or the base node, because those setters are probably what carries undo and the update of the system definition. I assign the value first and the flag second, so anything reacting to the flag already finds the right number. Making the value setters raise the flag themselves would be shorter for callers, but loading or refreshing a node probably assigns values to slots that are not constant, and those would then change mode.

Given YChannelBaseNodePropertyName and 2.5, a caller today has to pick and set the two Y properties itself; with the method, one call leaves YConstantValue at 2.5 and IsYConstant true, with W and Z not assigned. Given XChannelBaseNodePropertyName, the method has no pair to set, so it throws an ArgumentException naming propertyName; silently ignoring it would hide a caller's mistake. That exception type is why the file needs the System namespace.

The method does not remove a wire already attached to the slot, and its documentation says so; how a wired slot with the flag on is treated still has to be checked by whoever calls it. Tests should pin down each of the three slots, that the other two keep their state, and that X, an unknown name and null are all rejected without changing anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
@@ -184,6 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// Configures the given input slot to use a constant value. Any wire connected to the slot is left in place.
+        /// </summary>
+        /// <param name="propertyName">The channel property name of the Y, W or Z slot</param>
+        /// <param name="value">The constant value the slot should use</param>
+        public void SetConstantInput(string propertyName, double value)
+        {
+            switch (propertyName)
+            {
+                case YChannelBaseNodePropertyName:
+                    YConstantValue = value;
+                    IsYConstant = true;
+                    break;
+                case WChannelBaseNodePropertyName:
+                    WConstantValue = value;
+                    IsWConstant = true;
+                    break;
+                case ZChannelBaseNodePropertyName:
+                    ZConstantValue = value;
+                    IsZConstant = true;
+                    break;
+                default:
+                    throw new ArgumentException("The input does not support a constant value.", nameof(propertyName));
+            }
+        }
+
         private void ClearIsConstant(SDAPI.BaseNode calculatedChannel, string propertyName)
         {
             switch (propertyName)
